When the stored session cannot be restored at startup because the server is unreachable, the user lands on an empty sign-in form telling them to check the internet and sign in again. The stored session is still kept, yet the form offers no way to use it short of restarting the program, and even the known email has to be retyped.

Let the user retry the stored session from that form, and have the form come up with the email already filled in. The email and the retry offer should also survive a trip to the registration form and back. A revoked session must not offer a retry.

RestoreAsync treats two quite different failures almost alike. If IsRevokedSession is true, it clears SecureStore, sets deviceId to null and opens Login with a notice about the revoked session. For anything else it only opens Login with the text about checking the internet. In that second case nothing is cleared, so the refresh token that failed to reach the server a moment ago is still stored and quite possibly still good.

The form does not reflect that. Login takes a single notice string, creates its email TextBox with no text, and lists two links: forgotten password and account creation. A user whose Wi-Fi came up ten seconds too late must type an email and a password, although the program holds everything it needs to carry on. The only other way is to close the program and start it again, which runs the same restore from the top.

The email is just as avoidable. RestoreAsync has already read saved[2] when it is there and handed it to KnownAccountStore, but Login has no parameter through which it could arrive. Register shows the other half of the gap: it accepts a prefilled address, while its own link back calls Login() with no arguments, so whatever was typed there is dropped on the return trip.

The retry should be the same restore, not a second version of it. Success at startup means refreshing the token, saving it, loading servers, choosing one and then either auto-connecting or showing Home, with the balloon for an unavailable server. Repeating that inside a click handler would give two sequences to keep in step. So I give RestoreAsync an overload that takes the loading text and the typed email, and keep the parameterless method as a thin call into it with the present startup text and an empty address.

I considered retrying in place, with the form still visible and errors written under the password. That would keep a half-typed password, but Toggle would then run over a sign-in form instead of a loading screen, and a failure after the view had changed would be reported into a form nobody sees. Replacing the form with Loading and building it again on failure keeps one path. The cost is that a typed password is lost on a retry, which I accept, since somebody who has typed a password will most likely press the sign-in button.

An automatic retry on a timer is another possibility. It would replace the form underneath someone typing into it, so I leave the decision to an explicit link.

The offer has to be tied to the reason Login opens. Asking SecureStore from inside Login whether a session exists looks tempting, but Login is opened from several other screens, as Login("") or Login(), and some of those probably follow a deliberate sign-out where the order of clearing and showing the form would start to matter. An explicit canResume argument, false by default, is safer: only the unreachable-server branch passes true. Existing calls compile as they are and still get an empty email and the same two links, since the retry link is collapsed.

Take saved = [token, id, "anna@example.com"] with the network down. Today Refresh throws, Login opens with the internet notice, and the email box is empty. With the new lines typedEmail is empty, so formEmail becomes "anna@example.com", the same notice appears, the box holds that address and the retry link is visible. Clicking it shows "Повторяем подключение…" and reads the store again; if the network is back, the user ends up where a normal startup would have taken them.

Now suppose the user types "boris@example.com" before clicking the retry and the server is still unreachable. formEmail prefers the typed address, so the rebuilt form shows "boris@example.com" and not the stored one. Only a blank box falls back to saved[2]. If the retry succeeds, it resumes the stored session whatever is in the box, which is what the link is for; signing in as someone else remains the job of the button.

A store with only two entries has no email. The length check stays in front of saved[2], so formEmail is then just the typed text, empty at startup, and the form opens with an empty box but still offers the retry. With no usable store at all, Login gets no notice and no offer, because there is nothing to resume; any typed address is still handed on.

Reading the store afresh on each attempt matters. The try block saves the new refresh token immediately after Refresh, before the server list is loaded. If loading the list fails, the stored token is already the replacement, and the next attempt uses that one rather than a copy from the earlier round. If the server has meanwhile revoked the session, the retry goes through the revoked branch: the store is cleared, deviceId is null, the notice changes and the link is gone. The email stays filled in there too, since the user has to sign in with it anyway.

One overlap needs care. A sign-in sent from the button and a retry would both work on the same api object and the same store. The retry therefore does nothing when login.IsEnabled is false, relying on the sign-in handler keeping the button disabled while its request runs. The opposite overlap does not arise from this form, because RestoreAsync calls Loading before its first await and the form is replaced at once.

The registration form needs the same flag. If Login passed only the address, a look at Register and back would silently lose the offer, so Register takes canResume as an optional second argument and hands it back with the typed email. The password recovery and verification screens return through Login("") and get the plain form, as they do now; carrying the offer through them means touching those screens and can follow separately. The header comment should mention the offer as well, since Login can now start the restore.

A test should pin down the choices rather than the layout. With a failing Refresh that is not a revocation, the form carries the stored email and a visible retry, and the store is untouched. With a revoked one, the store is empty and the retry is collapsed. A typed address survives a failed retry, a blank one falls back to the stored one, and going to Register and back keeps both the address and the offer. Calling Login("") must still give an empty box and no retry.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in, restores a stored session, registers new accounts and installs updates for
  * the main window, building each form in code. RestoreAsync runs at startup and uses the stored
- * refresh token and device id; when it cannot, it falls back to the Login form. Login and Register
- * link to each other and pass along the typed email. Each successful sign-in stores the new
+ * refresh token and device id; when it cannot, it falls back to the Login form, which can run it
+ * again as long as the stored session is kept. Login and Register link to each other and pass
+ * along the typed email and that retry offer. Each successful sign-in stores the new
  * refresh token, loads the server list, picks the remembered server and shows Home. The methods
  * share the window fields deviceId, servers, selected and allowExit, and the UiPolish helpers
  * style every form.
@@ -43,12 +44,28 @@
     }catch(Exception e){Diagnostics.Write("Update",e);if(manual)MessageBox.Show(e.Message,"Обновление ZentaTra",MessageBoxButton.OK,MessageBoxImage.Warning);if(loading){if(servers.Count>0)Home();else Login();}}
    } finally { updateCheckRunning=false; }
   }
-  private async System.Threading.Tasks.Task RestoreAsync() {
-   Loading("Запуск ZentaTra…");
+  private System.Threading.Tasks.Task RestoreAsync() { return RestoreAsync("Запуск ZentaTra…",""); }
+  /// <summary>
+  /// Restores the stored session, at startup or when the user asks for another try on the Login
+  /// form. status is the text of the loading screen; typedEmail is the address left in the form
+  /// and is empty at startup.
+  /// </summary>
+  private async System.Threading.Tasks.Task RestoreAsync(string status,string typedEmail) {
+   Loading(status);
    // The store holds the refresh token at index 0, the device id at 1 and, optionally, the account
    // email at 2; anything shorter than two entries cannot be restored and goes straight to Login.
-   var saved=SecureStore.Load(); if(saved==null || saved.Length<2) { Login(); return; }
-   deviceId=saved[1]; if(saved.Length>2)KnownAccountStore.Remember(saved[2]);
+   // It is read again on every try, because a try that fails late has already replaced the token.
+   var saved=SecureStore.Load();
+   if(saved==null || saved.Length<2) {
+    Login("",typedEmail);
+    return;
+   }
+   deviceId=saved[1];
+   if(saved.Length>2)KnownAccountStore.Remember(saved[2]);
+   // The Login form shown after a failure keeps what the user typed; the stored email only fills
+   // a blank box.
+   var formEmail=typedEmail;
+   if(string.IsNullOrWhiteSpace(formEmail) && saved.Length>2)formEmail=saved[2];
    // The refresh token held by api after Refresh replaces the stored one, with the same device id.
    // When no email was stored, for example saved = [token, id], an empty email is saved.
    try { await api.Refresh(saved[0]); SecureStore.Save(api.RefreshToken,deviceId,saved.Length>2?saved[2]:""); servers=await api.Servers();selected=RememberedServerOrFirst();
@@ -57,15 +74,31 @@
     // server was the reason.
     if(settings.AutoConnect && selected!=null && Availability(selected)!="unavailable") await Toggle();
     else { Home(); RefreshProtocolLabel(selected); if(settings.AutoConnect && selected!=null && Availability(selected)=="unavailable") tray.ShowBalloonTip(3000,"ZentaTra","Автоподключение пропущено: выбранный сервер временно недоступен.",System.Windows.Forms.ToolTipIcon.Warning);}
-   } catch(Exception e){ Diagnostics.Write("Restore session",e); if(IsRevokedSession(e)){ SecureStore.Clear(); deviceId=null; Login("Старая сессия отозвана. Войдите один раз для её обновления."); } else Login("Не удалось связаться с сервером. Проверьте интернет и повторите вход.");}
-  }
-  void Login(string notice="") {
+   } catch(Exception e){
+    Diagnostics.Write("Restore session",e);
+    if(IsRevokedSession(e)){
+     // A revoked session cannot come back, so the form opens without the retry offer.
+     SecureStore.Clear();
+     deviceId=null;
+     Login("Старая сессия отозвана. Войдите один раз для её обновления.",formEmail);
+    } else {
+     // The stored session is left alone here, so the form may offer to try it again.
+     Login("Не удалось связаться с сервером. Проверьте интернет и повторите вход.",formEmail,true);
+    }
+   }
+  }
+  /// <summary>
+  /// Shows the sign-in form. prefilled is the email the form starts with. canResume adds a link
+  /// that tries the stored session again; it is set only when that session could not be restored
+  /// but was not revoked, so a form opened for any other reason does not offer it.
+  /// </summary>
+  void Login(string notice="",string prefilled="",bool canResume=false) {
    // A sign-in after the offline view's account switch must not keep its exit permission.
    allowExit=false;
    // An existing device id is reused so the server sees the same device again. Only when none
    // exists, as after a revoked session cleared it, is a new 32-hex-digit GUID created.
    deviceId=deviceId??Guid.NewGuid().ToString("N"); var container=new StackPanel{MaxWidth=350};
-   var email=new TextBox{Margin=new Thickness(0,0,0,12),Padding=new Thickness(8),MaxLength=320}; AutomationProperties.SetName(email,"Почта"); System.Windows.Controls.Grid.SetRow(email,0); UiPolish.Placeholder(email,"Почта");
+   var email=new TextBox{Text=prefilled ?? "",Margin=new Thickness(0,0,0,12),Padding=new Thickness(8),MaxLength=320}; AutomationProperties.SetName(email,"Почта"); System.Windows.Controls.Grid.SetRow(email,0); UiPolish.Placeholder(email,"Почта");
    container.Children.Add(email);
    var password=new PasswordBox{Padding=new Thickness(8),Margin=new Thickness(0,0,0,14)};AutomationProperties.SetName(password,"Пароль");UiPolish.Placeholder(password,"Пароль");
    container.Children.Add(password);
@@ -95,16 +128,29 @@
    };
    email.KeyDown+=async delegate(object s,KeyEventArgs e){if(e.Key==Key.Return)await submit();};
    password.KeyDown+=async delegate(object s,KeyEventArgs e){if(e.Key==Key.Return)await submit();};
-   // The email box is passed to ShowAuthCard alongside the card. Both links read the current email
-   // text, so the next form opens prefilled with it.
+   // Another try runs the whole restore, including auto-connect. It replaces this form with the
+   // loading screen at once and, if it fails again, opens a new form with the typed email.
+   var resume=UiPolish.Link("Повторить подключение",async delegate {
+    // A sign-in that is still running uses the same api and store, so the two must not overlap.
+    if(!login.IsEnabled)return;
+    await RestoreAsync("Повторяем подключение…",email.Text.Trim());
+   });
+   resume.Visibility=canResume?Visibility.Visible:Visibility.Collapsed;
+   // The email box is passed to ShowAuthCard alongside the card. All links read the current email
+   // text, so the next form opens prefilled with it. Register also gets the retry offer, to hand
+   // it back when the user returns.
    ShowAuthCard(AuthCard("ZentaTra","Вход в защищённый кабинет","Почта и пароль применяются ко всем серверам",new UIElement[]
     {
-     UiPolish.Notice(notice), container,
+     UiPolish.Notice(notice), container, resume,
      UiPolish.Link("Забыли пароль?",delegate{ForgotPassword(email.Text.Trim());}),
-     UiPolish.Link("Создать учётную запись",delegate{Register(email.Text.Trim());})
+     UiPolish.Link("Создать учётную запись",delegate{Register(email.Text.Trim(),canResume);})
     }),email);
   }
-  void Register(string prefilled="") {
+  /// <summary>
+  /// Shows the registration form. canResume is not used here; it only travels back to Login, so
+  /// a look at this form does not cost the user the offer to retry the stored session.
+  /// </summary>
+  void Register(string prefilled="",bool canResume=false) {
    var container=new StackPanel{MaxWidth=350};
    var email=new TextBox{Text=prefilled ?? "",Margin=new Thickness(0,0,0,12),Padding=new Thickness(8),MaxLength=320};UiPolish.Placeholder(email,"Почта");container.Children.Add(email);
    var password=new PasswordBox{Padding=new Thickness(8),Margin=new Thickness(0,0,0,12)};UiPolish.Placeholder(password,"Пароль (минимум 10 символов)");container.Children.Add(password);
@@ -132,7 +178,12 @@
    // Only Return in the referral box submits; the email and password boxes have no key handler on
    // this form.
    referral.KeyDown+=async delegate(object s,KeyEventArgs e){if(e.Key==Key.Return)await send();};
-   ShowAuthCard(AuthCard("Создание аккаунта","Новая учётная запись ZentaTra","После регистрации потребуется проверка почты",new UIElement[]{container,UiPolish.Link("Уже есть аккаунт? Вернуться ко входу",delegate{Login();})}),email);
+   // The way back carries the current email text and the retry offer the form was opened with.
+   ShowAuthCard(AuthCard("Создание аккаунта","Новая учётная запись ZentaTra","После регистрации потребуется проверка почты",new UIElement[]
+    {
+     container,
+     UiPolish.Link("Уже есть аккаунт? Вернуться ко входу",delegate{Login("",email.Text.Trim(),canResume);})
+    }),email);
   }
   /// <summary>
   /// An async void wrapper fits the RoutedEventHandler signature while the report itself is awaited
